The debt write endpoints (record-payment, pay-out-credit, add-manual, void-manual and recalculate) answer with an empty 200, so a till must send a second request to learn what the customer now owes. Let callers pass `includeBalance=true` in the query and get the customer's current balance back, in the same form as the balance route. For void-manual they also pass `customerId`, and a request for the balance without it gets a 400 before anything is voided. If the write succeeds but the balance cannot be read, the answer must still be an empty 200. Without the option, replies stay as they are.

Every write in this group ends the same way: the handler awaits the `IDebtService` call and then returns `Results.Ok()` with no body. The header comment says the same, since only reads carry the service's result. A client that records a payment therefore learns that the payment was accepted, but not what the customer owes afterwards.

That figure is what the person at the till wants next. To get it today, the client has to follow each write with a GET on `/{customerId:int}/balance`. That is a second round trip after every payment, pay-out, manual debt, void or recalculation, and each client has to remember to make it.

Take a POST to `/api/debts/record-payment` for customer 42 with an amount of 100, where the customer owed 350 before. Under the present lines the answer is 200 with an empty body, and the client must ask again to see 250. With `?includeBalance=true`, the same POST answers 200 with 250 as the body, assuming the service's balance reflects the payment as soon as `RecordPaymentAsync` completes. I expect that it does, but it still has to be checked against the service.

I make this opt-in rather than always returning the balance. An existing client may treat any body on these routes as unexpected, and the extra lookup costs a service call that some callers do not need. Declaring the parameter as `bool?` makes it optional in minimal API binding, so a request that omits it still binds and still gets the empty 200.

The body is the bare value from `GetCurrentBalanceAsync`, not a wrapper object. The header comment describes reads as returning the service's result as the body, so a client can parse the reply to a write with the code it already uses for the balance route. A wrapper with its own property names would give the same figure two representations in one API.

I also consider returning the balance from the write methods on `IDebtService` themselves. That would change an interface which other code probably implements or calls, only to serve an HTTP convenience. Composing two existing calls in the endpoint layer keeps the change where the need is.

The void route needs separate treatment. Its handler reads `r.AdjustmentId` and `r.VoidReason`, and neither of them identifies a customer. I let the caller supply `customerId` in the query, because a client that shows a customer's manual debts probably has that id at hand. Deriving the customer from the adjustment would need an extra lookup in this layer, which I do not want to add for this.

If a caller sends `/void-manual?includeBalance=true` without `customerId`, the request cannot be answered as asked. I reject it with a 400 and an `error` property, and I do so before `VoidManualDebtAsync` runs, so that this 400 always means nothing was voided. Under the present lines the same URL ignores the query and voids the adjustment. A void without `includeBalance` needs no `customerId` and behaves as before. The endpoint does not verify that the named customer owns the adjustment; it simply reports the balance of the customer that the caller names.

The riskiest case is a write that succeeds followed by a balance lookup that throws. If that exception escaped, the client would see a server error for a payment that is already stored, and a natural reaction is to send the payment again. A second recorded payment is far worse than a missing figure. The helper therefore catches the failure, logs a warning through `app.Logger` and returns the plain empty 200. The client can tell the two outcomes apart, because a zero balance is still written as a value in the body, whereas a failed lookup leaves the body empty.

The catch covers only the lookup. Each handler awaits its write before it calls `WriteDoneAsync`, so an exception from the write itself still propagates exactly as it does now. On the pay-out route the helper runs only after `PayOutCreditAsync` has completed, so a request that is refused earlier never reaches it and never gets a balance.

The figure is the current balance at the moment of the lookup, not a value computed inside the write. If another till records something for the same customer between the two calls, the reply includes that as well. For a display this is the right answer, and it matches what a separate GET would give. I state this in the summary comment so that nobody uses the value to work out the effect of a single write.

One small difference does reach callers who never intended to use the option. A value that does not parse as a boolean, such as `includeBalance=maybe`, is ignored today because no handler declares the parameter. Once it is declared, binding fails with a 400 before the handler body runs, so nothing is written. An unparsable `customerId` on the void route behaves in the same way. I consider that acceptable, since no client has a reason to send these names now.

`Map` keeps its two parameters, so both host classes that call `DebtEndpoints.Map` compile unchanged. The lambdas capture `app` in addition to `appServices`, which only gives the helper access to the logger. `LogWarning` is an extension method, so the file needs the `Microsoft.Extensions.Logging` import. The header comment also has to change, because writes can now have a body and pay-out-credit is no longer the only route that checks something first.

Tests should pin down that each of the five writes still returns an empty 200 without the option, and returns the balance with it. A fake `IDebtService` that records call order can show that the lookup comes after the write. Two further cases matter most: a fake whose `GetCurrentBalanceAsync` throws must still give an empty 200 after exactly one write, and a void that asks for the balance without `customerId` must give a 400 with no call to `VoidManualDebtAsync`.

@@ -1,9 +1,11 @@
 /*
  * Exposes the customer-debt HTTP API under /api/debts. Each handler resolves IDebtService from the
- * captured root provider, forwards the request values and returns 200, with the service's result
- * as the body for reads. Writes take the acting user from Caller.Id. Only pay-out-credit checks
- * anything first: the signed-in user, the shared-drawer setting, two permissions and the named
- * session's owner, read from the database.
+ * captured root provider, forwards the request values and returns 200. Reads carry the service's
+ * result as the body. Writes have an empty body unless the query says includeBalance=true, in which
+ * case the body is the customer's balance after the write. Writes take the acting user from
+ * Caller.Id. Two routes check something first. void-manual refuses includeBalance without a
+ * customerId. pay-out-credit checks the signed-in user, the shared-drawer setting, two permissions
+ * and the named session's owner, read from the database.
  */
 using JalneVik.Core.Enums;
 using JalneVik.Core.Entities;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace JalneVik.Server;
 
@@ -29,21 +32,25 @@
     /// <summary>
     /// Services are looked up from appServices inside each handler rather than injected as handler
     /// parameters. Every route below shares the /api/debts prefix.
+    /// Every write accepts an optional includeBalance query value. When it is true, the reply carries
+    /// the same body as GET /{customerId}/balance, which saves the client a second request. The
+    /// balance is read after the write, so it can also include what another till has just recorded
+    /// for the same customer.
     /// </summary>
     public static void Map(WebApplication app, IServiceProvider appServices)
     {
         var group = app.MapGroup("/api/debts");
 
-        group.MapPost("/record-payment", async (RecordDebtPaymentRequest r) =>
+        group.MapPost("/record-payment", async (RecordDebtPaymentRequest r, bool? includeBalance) =>
         {
             // The acting user comes from Caller.Id, not from the UserId field in the body.
             // InvoiceIds may be null when the body omits it.
             await appServices.GetRequiredService<IDebtService>().RecordPaymentAsync(
                 r.CustomerId, r.Amount, r.Notes, Caller.Id(appServices), r.PaymentMethod, r.AffectsCashDrawer, r.InvoiceIds);
-            return Results.Ok();
+            return await WriteDoneAsync(app, appServices, r.CustomerId, includeBalance);
         });
 
-        group.MapPost("/pay-out-credit", async (PayOutCreditRequest r) =>
+        group.MapPost("/pay-out-credit", async (PayOutCreditRequest r, bool? includeBalance) =>
         {
             // Paying out to the customer is bound to a shift. If a session is named, only its owner may pay
             // against it, unless the drawer is shared or the user may view history or manage settings.
@@ -79,20 +86,27 @@
             // Reached with no session named, a shared drawer, either permission, or a matching
             // owner.
             await appServices.GetRequiredService<IDebtService>().PayOutCreditAsync(r.CustomerId, r.Amount, r.CashDrawerSessionId);
-            return Results.Ok();
+            return await WriteDoneAsync(app, appServices, r.CustomerId, includeBalance);
         });
 
-        group.MapPost("/add-manual", async (AddManualDebtRequest r) =>
+        group.MapPost("/add-manual", async (AddManualDebtRequest r, bool? includeBalance) =>
         {
             // The acting user for the new adjustment comes from Caller.Id.
             await appServices.GetRequiredService<IDebtService>().AddManualDebtAsync(r.CustomerId, r.Amount, r.Reason, Caller.Id(appServices));
-            return Results.Ok();
+            return await WriteDoneAsync(app, appServices, r.CustomerId, includeBalance);
         });
 
-        group.MapPost("/void-manual", async (VoidManualDebtRequest r) =>
+        group.MapPost("/void-manual", async (VoidManualDebtRequest r, bool? includeBalance, int? customerId) =>
         {
+            // A void is addressed by adjustment, so a caller that wants the balance names the
+            // customer in the query. Checked before the write, so this 400 means nothing was
+            // voided.
+            if (includeBalance == true && customerId == null)
+                return Results.BadRequest(new { error = "customerId is required when includeBalance is true." });
+
             await appServices.GetRequiredService<IDebtService>().VoidManualDebtAsync(r.AdjustmentId, r.VoidReason, Caller.Id(appServices));
-            return Results.Ok();
+            // customerId can be null here only when no balance is wanted, and then it is not used.
+            return await WriteDoneAsync(app, appServices, customerId.GetValueOrDefault(), includeBalance);
         });
 
         // The :int constraint makes a non-numeric segment match no route here.
@@ -114,10 +128,10 @@
             return Results.Ok(res);
         });
 
-        group.MapPost("/{customerId:int}/recalculate", async (int customerId) =>
+        group.MapPost("/{customerId:int}/recalculate", async (int customerId, bool? includeBalance) =>
         {
             await appServices.GetRequiredService<IDebtService>().RecalculateDebtAsync(customerId);
-            return Results.Ok();
+            return await WriteDoneAsync(app, appServices, customerId, includeBalance);
         });
 
         group.MapGet("/{customerId:int}/balance", async (int customerId) =>
@@ -131,4 +145,29 @@
     /// reassigned.
     /// </summary>
     private static bool Can(string key, ref IAuthService auth, ref User me) => me.IsAdmin || auth.HasPermission(me, key);
+
+    /// <summary>
+    /// Builds the reply to a write that has already succeeded: an empty 200, or a 200 with the
+    /// customer's current balance when includeBalance is true. Call it only after the write has been
+    /// awaited.
+    /// </summary>
+    private static async Task<IResult> WriteDoneAsync(WebApplication app, IServiceProvider appServices, int customerId, bool? includeBalance)
+    {
+        if (includeBalance != true)
+            return Results.Ok();
+
+        try
+        {
+            var balance = await appServices.GetRequiredService<IDebtService>().GetCurrentBalanceAsync(customerId);
+            return Results.Ok(balance);
+        }
+        catch (Exception ex)
+        {
+            // The write is already stored. An error status here would invite the client to send it
+            // again and, for example, record the same payment twice. An empty body tells the client
+            // that the balance is unknown.
+            app.Logger.LogWarning(ex, "Could not read the balance of customer {CustomerId} after a debt write.", customerId);
+            return Results.Ok();
+        }
+    }
 }
